When a lot of achievements unlock at once, the banner works through every text one by one. Each takes several seconds, so a burst keeps the banner busy long after the player has moved on. The same text can also be queued twice and shown twice in a row.

Bursts should be handled sensibly. A text already waiting or on screen is not shown again. Only a limited number of texts wait their turn, and that limit can be set in the inspector. Anything past the limit is reported once, at the end, as a single "+N more" banner with a format that can be configured.

Today `Show` only records the rest position the first time and then calls `pending.Enqueue( text )` with no conditions. `AwardUnlockedCallback` passes every unlocked achievement's `Description` straight into `Show`. `Update` takes one text at a time, and only when `tween` is null. Each banner is a PingPong position tween with `duration = 0.5f`, `holdDelay = 3.0f` and `endDelay = 0.25f`. There is also a frame gap between clearing a finished tween and starting the next one. So every queued text costs a few seconds of screen time, and nothing bounds how many can pile up.

The unlock listener is subscribed through `PBAchievements.Instance.SubscribeAchievementsListener`. A single game event could probably satisfy several achievements at once, and then the queue fills quickly. It is also easy for the same description to arrive twice, for example from two achievements that share text or a repeated unlock notification. The queue accepts it, and the player sees the identical banner back to back. Both problems start in `Show`, so the fix belongs there rather than in the tween setup.

I want three behaviours, all in service of handling bursts. First, drop a text when an equal one is already in `pending` or is the one on screen right now. Second, cap how many texts may wait. Third, don't silently lose what goes past the cap: count it and show one summary banner after the queue has drained.

For the on-screen check I need to know what is displayed. `Description.text` holds it, but it also holds the last banner after the tween has finished. So I keep a private `showing` string. It is set when a banner starts and cleared in the same branch that sets `tween = null`. A repeat counts as "on screen" only while `tween` is non-null and the text equals `showing`.

For the overflow I considered a plain integer counter. The trouble is that a text arriving twice while the queue is full would then be counted twice, which contradicts the dedupe rule. A `HashSet<string>` of overflowed texts avoids that, because `Add` returns false for a repeat and the count is simply the set's size. `System.Collections.Generic` is already imported for `Queue<string>`, so this needs no new using. `Show` checks `pending.Contains`, the on-screen text and the overflow set before doing anything else but recording the rest position. Only after that does it decide between enqueuing and adding to the set.

The limit becomes a public inspector field, `MaxQueued`, with a default of 4. A value of zero or less means no limit, which gives back the old unbounded behaviour for anyone who wants it. The summary text comes from a public `OverflowFormat` field, used with `string.Format` and the count as `{0}`. The default is "+{0} more achievements earned". Both are plain fields with initialisers. The test scene support that creates the banner via `Obj<PBAchievementBanner>` therefore gets working defaults without setting anything. `AwardUnlockedCallback` keeps its signature, so the subscribe and unsubscribe calls in the GUI controller compile unchanged.

On the `Update` side, the start branch now runs when `tween` is null and either `pending` has items or the overflow set is non-empty. Choosing the text moves into a small private `NextText` helper. It dequeues while `pending` has anything. Only when `pending` is empty does it format the summary and clear the set, so the summary always comes last. Everything after the text is chosen stays as it is: the same tween data, `SetActive( true, GBActiveScopeFlags.Nested )`, the coroutine start and the sound. The summary banner therefore slides and plays `EarnedSfx` like any other.

One edge case is texts arriving after the cap has been hit and a slot has freed. `pending.Count` has dropped below `MaxQueued` by then, so a new text is enqueued normally, even though earlier texts went to the overflow set. The order is then not strictly arrival order: the newer text gets its own banner and the older overflowed ones only appear in the summary. I accept this. The point is to bound screen time, and the summary still accounts for every text. Another edge is a text that equals the summary string. That is unlikely with the default format, and the dedupe would only ever drop one banner.

`startingLoc` is still captured at the very top of `Show`, before any early return. So even a `Show` whose text is dropped records the rest position. `Update` can't reach the start branch without some `Show` having run first, because `pending` and the overflow set are filled only there. The `startingLoc.Value` accesses in the tween setup stay safe.

The `Test` flag is the built-in way to try this. Right now it queues "Award 1 Earned" and "Award 2 Earned". I extend it to cover a burst: those two, a repeat of "Award 2 Earned", then "Award 3 Earned" through "Award 7 Earned". With the default `MaxQueued` of 4, the present code would show eight banners, including "Award 2 Earned" twice. Under the new code the repeat is dropped. Awards 1 to 4 fill the queue, and awards 5, 6 and 7 go into the overflow set. The player sees four individual banners followed by "+3 more achievements earned". Setting `MaxQueued` to 0 would show seven banners: every distinct text, with the repeat still dropped. I'll update the `Test` comment and the class header to describe the new queue rules so neither claims that `Show` only adds to the queue.

A test should pin down several things. Repeated `Show` calls with the same text leave a single entry. A text equal to the banner on screen is ignored while its tween runs but accepted after it finishes. With `MaxQueued` of 2, five distinct texts give two individual banners and then a summary formatted with 3. The overflow count also ignores repeats. Finally, the summary is followed by nothing, which confirms the set is cleared once it has been shown.

@@ -4,6 +4,9 @@
  * queue. Update takes the next text only when no tween is running, and it clears the tween
  * reference once that tween reports finished. The first Show records the banner's rest position,
  * which every tween uses for its endpoints, so nothing is displayed before Show has run.
+ * Bursts are handled in Show: a text equal to one already waiting or on screen is dropped, and
+ * once MaxQueued texts are waiting any further distinct texts are only collected. Their number
+ * is shown as one summary banner after the queue has drained.
  */
 using Rentavel;
 using UnityEngine;
@@ -18,6 +21,15 @@
         public TextMeshPro          Description;
         public AudioClip            EarnedSfx;
         public bool                 Test = false;
+        /// <summary>
+        /// Most texts that may wait in the queue. Zero or less means no limit.
+        /// </summary>
+        public int                  MaxQueued = 4;
+        /// <summary>
+        /// Format of the summary banner shown after the queue drains; {0} is the number of
+        /// distinct texts that did not fit in the queue.
+        /// </summary>
+        public string               OverflowFormat = "+{0} more achievements earned";
         
         private GBTween tween = null;
         /// <summary>
@@ -26,6 +38,8 @@
         /// </summary>
         private Vector3? startingLoc = null;
         private Queue<string> pending = new Queue<string>();
+        private HashSet<string> overflow = new HashSet<string>();
+        private string showing = null;
 
         public void Show( string text )
         {        
@@ -33,6 +47,19 @@
             {
                 // Record rest position
                 startingLoc = BannerRoot.transform.localPosition;
+            }
+
+            // Drop repeats of a text that is already waiting or on screen
+            if( pending.Contains( text ) || overflow.Contains( text ) || ( null != tween && text == showing ) )
+            {
+                return;
+            }
+
+            // Beyond the limit only collect the text for the summary banner
+            if( MaxQueued > 0 && pending.Count >= MaxQueued )
+            {
+                overflow.Add( text );
+                return;
             }
 
             // Defer display 
@@ -48,15 +75,33 @@
             Show( award.Description );
         }
 
+        private string NextText()
+        {
+            if( pending.Count > 0 )
+            {
+                return pending.Dequeue();
+            }
+
+            // Queue drained: summarise what did not fit
+            string summary = string.Format( OverflowFormat, overflow.Count );
+            overflow.Clear();
+            return summary;
+        }
+
         private void Update()
         {
-            // Setting Test in the inspector queues two sample banners once and then resets the
-            // flag.
+            // Setting Test in the inspector queues a burst of sample banners, including a repeat
+            // and more than MaxQueued distinct texts, once and then resets the flag.
             if( Test )
             {
                 Test = false;
                 Show("Award 1 Earned");
                 Show("Award 2 Earned");
+                Show("Award 2 Earned");
+                for( int i = 3; i <= 7; ++i )
+                {
+                    Show("Award " + i + " Earned");
+                }
             }
 
             // Clearing a finished tween and starting the next banner are the two branches of one
@@ -65,11 +110,13 @@
             if( null != tween && tween.Finished() )
             {
                 tween = null;
+                showing = null;
             }
-            else if( pending.Count > 0 && null == tween )
+            else if( null == tween && ( pending.Count > 0 || overflow.Count > 0 ) )
             {
-                // Grab next banner to show
-                Description.text = pending.Dequeue();
+                // Grab next banner to show, or the summary once the queue is empty
+                showing = NextText();
+                Description.text = showing;
 
                 // Swipe it in
 	            GBTweenData data = new GBTweenData();
